A player who holds several chests of one kind can only have them opened singly, and every chest brings up its own pack dialog, even when several are added and opened together. Make it possible to open all held chests of a kind in one go, with a single dialog that shows and credits all their rewards. Opening one chest must work as before, and analytics must still record every pack.

Today OpenChest takes exactly one chest from the stock, logs it and raises a pack dialog for it. AddChest accepts an openCount, but it honours it by calling OpenChest in a loop, so the dialogs multiply with the count. Nothing offers to empty the stock of one kind, and a caller that loops for itself gets the same pile of dialogs.

I want the batch to be the basic operation and the single opening a batch of one. OpenChests takes a count, OpenChest passes 1, and OpenAllChests passes whatever is held. AddChest can then hand its openCount straight over. The alternative is to keep the loop and queue the dialogs through DIALOG_MODE, but the player would still have to dismiss each one, and that field is shared by every opening. Gathering the rewards before the one ShowPackDialog call solves it where the dialogs arise.

Take a chest whose rewardList has two entries. AddChest with count 3 and openCount 3, from an empty stock, currently raises three dialogs of two rewards each. With the batch it raises one dialog of six rewards, and the stock still ends at zero, with the entry removed and userChestId set to -1. With openCount 1 there is one chest taken, one event and one dialog of two rewards, exactly as now. The reward service passes 0 when it grants chests, and that must keep opening nothing, so a count of zero or less returns before touching the stock or showing an empty dialog.

A request for more than is held is cut to the held count: asking for 5 with 2 in stock opens 2, which matches the present loop, whose surplus calls return early. Analytics needs care, because LogEventPackBuy describes one pack. I keep one call per chest, each with that chest's own reward list, instead of one call with the merged list. AddChest still clears CHEST_BOUGHT only after the opening, so every event in a batch sees the same flag, and the analytics code does read it. The merged list repeats the same RewardData objects, so it still has to be checked that the pack dialog credits each entry and does not treat a repeated object as one reward.

A test should pin down that opening all of three held chests removes the stock entry and raises one dialog with three times the rewards, that three pack events are logged, and that a partial batch leaves the right remainder. It should also cover an openCount of 0 and a request above the held count. The shop's button probably still opens a single chest, so offering the new choice to the player is a separate step in the shop's cell.

@@ -78,10 +78,7 @@
 			held.count += count;
 			// A held chest shows in the shop with its Open button.
 			chestData.userChestId = chestData.id;
-			for (int i = 0; i < openCount; i++)
-			{
-				OpenChest(chestData);
-			}
+			OpenChests(chestData, openCount);
 			CHEST_BOUGHT = false;
 		}
 
@@ -120,19 +117,42 @@
 		/// <summary>Opens one held chest: the pack dialog shows its rewards and credits them.</summary>
 		public void OpenChest(ChestData chestData)
 		{
+			OpenChests(chestData, 1);
+		}
+
+		/// <summary>Opens every held chest of this kind, with one pack dialog for all of them.</summary>
+		public void OpenAllChests(ChestData chestData)
+		{
 			RewardData.RewardValue held;
-			if (!userChestCount.TryGetValue(chestData.id, out held) || held.count <= 0)
+			if (userChestCount.TryGetValue(chestData.id, out held))
+			{
+				OpenChests(chestData, held.count);
+			}
+		}
+
+		/// <summary>Opens openCount held chests, or as many as are held: one pack dialog shows and credits all their rewards.</summary>
+		public void OpenChests(ChestData chestData, int openCount)
+		{
+			RewardData.RewardValue held;
+			if (openCount <= 0 || !userChestCount.TryGetValue(chestData.id, out held) || held.count <= 0)
 			{
 				return;
 			}
-			held.count--;
+			openCount = Mathf.Min(openCount, held.count);
+			held.count -= openCount;
 			if (held.count == 0)
 			{
 				userChestCount.Remove(chestData.id);
 				chestData.userChestId = -1;
 			}
-			List<RewardData> rewards = new List<RewardData>(chestData.rewardList);
-			AnalyticsManager.instance.LogEventPackBuy(chestData, rewards);
+			List<RewardData> rewards = new List<RewardData>();
+			for (int i = 0; i < openCount; i++)
+			{
+				// Each chest is its own pack for analytics.
+				List<RewardData> chestRewards = new List<RewardData>(chestData.rewardList);
+				AnalyticsManager.instance.LogEventPackBuy(chestData, chestRewards);
+				rewards.AddRange(chestRewards);
+			}
 			DialogManager.GetInstance().ShowPackDialog(rewards, DIALOG_MODE);
 			// The chest's cell in the shop shows what is left held.
 			if (chestData.flingerItem != null)
